The dialog that copies a read-only watchlist exists mainly to collect a new name, yet it opens without asking for input and can only be confirmed by tapping OK. When it opens, the name field should have focus with the on-screen keyboard up. Confirming from the keyboard, by its Done action or a hardware Enter key, should do exactly what tapping OK does, once per press, and nothing while OK is disabled. The name should be a single line. Cancelling must keep working as it does.

The dialog asks for one thing, a name, but CreateBindings only ties NameEditTextView to Name as text and gives SubmitCommand a single trigger, a click on OkButton. Nothing there listens to the keyboard's action key, and nothing asks for focus or for the keyboard when the dialog appears. So the user probably taps the field, types, and then has to leave the keyboard to reach OK, which the keyboard may well be covering on a small screen.

I want the keyboard to be a second way to press OK, not a second way to submit. The handler therefore calls PerformClick on OkButton, so the existing BindClick stays the only link to SubmitCommand. Calling the command directly from the fragment is the obvious alternative, but it would duplicate that link and skip whatever state the button is in. The click binding probably keeps the button's Enabled in step with whether the command can run, and PerformClick does not check Enabled by itself, so I test it first. A disabled OK then means the keyboard does nothing either.

Enter needs care because it arrives in two forms. The on-screen Done action comes as ImeAction.Done, normally with no key event. A hardware Enter on a single-line field comes through the same EditorAction event with a KeyEvent, once for the press and once for the release. Submitting on both would risk making two copies. I mark both as handled and submit only on KeyEventActions.Up. Acting on release also means the dialog does not close halfway through a key press and leave the release to the screen underneath. Handled is set explicitly on every call, so any other editor action goes on to the default treatment.

Take the name "Tech" with OK enabled. Under the present lines, Done on the keyboard never reaches SubmitCommand; the user still has to tap OK. With the handler, Done gives isDone true, and OkButton is clicked once. With a hardware Enter, the press gives isEnter true with action Down, so it is consumed without a click, and the release with action Up clicks once. If OkButton.Enabled is false, both routes are consumed and nothing is submitted.

The Done action is only dependable on a single-line field, since a multi-line one usually offers a line break in that spot. That is why I call SetSingleLine along with setting ImeOptions. A watchlist name has no use for line breaks, so I accept that restriction. This relies on DecoratedEditText being a TextView underneath, which its name, its Hint and its use with BindText suggest, and which the build will confirm.

For opening, I set the window's soft input mode in OnStart, ahead of the base call, because that is where a dialog fragment shows its dialog. SetSoftInputMode replaces the whole value, so I carry over the current adjust bits and only choose the visible state. The alternative is asking the input method manager to show the keyboard, but that depends on the window already having focus and would need a delayed call. Dialog can be null if the fragment is ever hosted without one, so the window step is conditional while the focus request is not.

The navigation map pairs this fragment type with its view model type, and neither the class name nor its construction changes. A device test should pin down that Done and a hardware Enter each run SubmitCommand exactly once, that neither runs it while OK is disabled, that the keyboard is up on opening, and that Cancel and an outside touch still run CancelCommand. It should also check that the keyboard goes away when the dialog closes, which I expect from the platform but is worth seeing on older versions.

@@ -3,10 +3,12 @@
  * field binds to the view model's Name and the description text binds to Description. Cancel runs
  * CancelCommand and OK runs SubmitCommand. A touch outside the dialog is both allowed to cancel
  * and bound to CancelCommand, so dismissing the dialog that way runs the same command as pressing
- * Cancel.
+ * Cancel. The name field has focus and the keyboard is open when the dialog appears. The
+ * keyboard's Done action and a hardware Enter key both press OK, provided that OK is enabled.
  */
 using System.Linq.Expressions;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.LocalizedStrings;
 using MvvmCross.Binding.BindingContext;
@@ -23,6 +25,21 @@
     {
         protected override int LayoutId => Resource.Layout.fragment_duplicate_popular_market_watchlist;
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, so the keyboard mode has to be set before it.
+            var window = Dialog?.Window;
+            if (window != null)
+            {
+                var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+                window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+            }
+
+            NameEditTextView.RequestFocus();
+
+            base.OnStart();
+        }
+
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseDialogFragment<IDuplicatePopularMarketWatchlistDialogFragmentViewModel>, IDuplicatePopularMarketWatchlistDialogFragmentViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -31,6 +48,12 @@
             bindingSet.BindText(DescriptionTextView, model => model.Description);
             bindingSet.BindClick(CancelButton, model => model.CancelCommand);
             bindingSet.BindClick(OkButton, model => model.SubmitCommand);
+
+            // Only a single-line field reliably offers Done instead of a line break.
+            NameEditTextView.SetSingleLine(true);
+            NameEditTextView.ImeOptions = ImeAction.Done;
+            NameEditTextView.EditorAction += OnNameEditorAction;
+
             // The binding target is named with nameof(TouchedOutside), so renaming that member
             // also updates the binding instead of breaking it silently.
             bindingSet.Bind(this).For(nameof(TouchedOutside)).To(vm => vm.CancelCommand);
@@ -48,6 +71,20 @@
             OkButton.Text = MobileStrings.OK;
         }
 
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event?.KeyCode == Keycode.Enter;
+            e.Handled = isDone || isEnter;
+
+            // A hardware Enter is reported on press and on release. Only the release submits.
+            var shouldSubmit = isDone || (isEnter && e.Event.Action == KeyEventActions.Up);
+            if (shouldSubmit && OkButton.Enabled)
+            {
+                OkButton.PerformClick();
+            }
+        }
+
         private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.HeaderTextView);
         private TextView DescriptionTextView => FindViewById<TextView>(Resource.Id.DescriptionTextView);
         private DecoratedEditText NameEditTextView => FindViewById<DecoratedEditText>(Resource.Id.NameEditTextView);
